Restoring a backup always wipes storage first. The Azure restore deletes every container in the account, and the local restore empties the storage folder. Anything created since the backup is lost, even when the goal is only to bring back missing files or to load a backup into storage that already holds other data. Restore should be able to merge instead. Existing containers, blobs and files stay, and whatever the backup contains replaces the item of the same name. The current erase-first behaviour must stay the default so existing callers and scripts are unaffected.

Today `AzureStorageBackup.RestoreStorage` logs "Erasing old containers" and calls `EmptyStorage(client)` without any condition. Only after that does it recreate containers from the backup. `LocalStorageBackup.RestoreStorage` does the same for its side: it calls `Backup.DeleteDir(localfolder, false)` before either `RestoreFromAzure` or `CopyDir`. A restore therefore always replaces storage wholesale. The comments say so plainly: "Every container is deleted first, so a restore replaces storage instead of merging into it", and the header comment says the Azure class deletes all containers on restore.

That is reasonable for disaster recovery, but it leaves no way to restore into live storage without throwing away what is there. The gap is in these two `RestoreStorage` methods, and on the local side it reaches into the copy helpers. The local class does not erase only because it wants a clean slate. It also depends on the erase. `CopyDir` and `RestoreAzureFolderWithIds` call `File.Copy` with no overwrite argument, so any file left in the target makes the copy throw. Skipping the delete alone would turn a merge into an exception on the first file that already exists.

I want a per-instance switch, `EraseBeforeRestore`, on both classes. It defaults to true. I also want a constructor overload that takes it as a trailing bool. Callers today build the objects with `new AzureStorageBackup(name, key, progress)` and `new LocalStorageBackup(folder, progress)`, then assign them to the `IStorageBackup` property on the backup object, which later calls `RestoreStorage(tempfolder)`. Those calls keep compiling and keep erasing. A caller that wants a merge can pass `false` in the same expression, or set the property afterwards. The old constructors chain to the new ones with `true`, so all field setup stays in one place.

I considered putting the option on `IStorageBackup`, either as a property or as a parameter of `RestoreStorage`. That would break every other implementation of the interface and change the call the backup utility makes. The choice belongs to whoever builds the storage object anyway, which is exactly where the class-specific settings (account name and key, or the local folder) are given. Keeping it on the concrete classes leaves the interface alone.

On the Azure side, merging needs almost nothing beyond skipping `EmptyStorage`. `CreateContainer` already returns an existing container without calling create: its loop is `while (!container.Exists())`, so an existing container skips the loop entirely. `UploadFromFile` on a block blob reference replaces a blob of the same name. Restored blobs therefore overwrite their counterparts, and unrelated blobs and containers stay untouched. When erasing is off, I log a different line so the progress output shows which mode ran. The comment in that method has to be rewritten, since "every container is deleted first" would otherwise be false.

One side effect on the Azure side is welcome. When merging, containers that already exist do not go through the 409 Conflict retry loop in `CreateContainer`, because they were never deleted. Take an account holding container user9 with blob a.png, and a backup folder holding user9\b.png. Under the present code, user9 is deleted, possibly waited on for up to two minutes of conflicts, and recreated holding only b.png. With `EraseBeforeRestore` false, user9 ends up holding both a.png and b.png, and no waiting happens.

On the local side, `RestoreStorage` computes `overwrite = !EraseBeforeRestore` and threads it down. `CopyDir` gets an optional `bool overwrite = false` that it passes to `File.Copy` and to its own recursion. `RestoreFromAzure` gets the same optional parameter and hands it to the three `RestoreAzureFolderWithIds` calls, to the company `CopyDir`, and to the per-user and per-meeting `CopyDir` calls. `RestoreAzureFolderWithIds` takes the flag as well and passes it to its `File.Copy`. The parameters are optional and default to false, so `BackupStorage`, which calls `CopyDir(localfolder, destinationfolder)`, keeps its exact behaviour. Any subclass that calls these protected helpers with the old arguments also still compiles and behaves as before.

I deliberately pass overwrite only in merge mode rather than always. In erase mode the target is empty, so overwriting would seem harmless, but it would change which errors surface. Two sources can map to the same target. In an Azure-layout backup, note-attachments might hold both 00042.bin and 42.bin. `int.Parse` turns both into 42, and both go to `<dest>\0\42.bin`. Today the second `File.Copy` throws. Likewise user042 and user42 both become Users\42, and `CopyDir` throws on any file they share. Overwriting in that case would silently keep whichever copy came last. I keep that exception in the default mode. In merge mode overwriting is the point, so the same collision resolves to the later file. That matches what the Azure side does, where uploads also simply replace.

A local example: the storage folder holds Company\logo.png and Users\5\avatar.png, and a local-layout backup holds only Company\logo.png. Today `DeleteDir` removes both files, then `CopyDir` copies logo.png back, leaving Users\5 gone. With `EraseBeforeRestore` false, nothing is deleted. `CopyDir` recreates nothing that already exists, because it only creates missing directories, and it overwrites Company\logo.png. Users\5\avatar.png survives.

Edge cases. In merge mode the local folder may not exist at all. `CopyDir` and `RestoreFromAzure` both create `dest` when it is missing, so that still works. A name collision between a file in the backup and a directory already in storage still makes `File.Copy` throw even with overwrite, because overwriting does not replace a directory. I leave that as it is; it is a genuine conflict a merge cannot resolve. Merging also means files or blobs deleted since the backup stay deleted only if they are absent from it. Anything in the backup comes back, and nothing is ever removed. The property documentation states this.

`RestoreFromAzure` still creates the Users and Meetings folders unconditionally with `Directory.CreateDirectory` after an `Exists` check, which is harmless when they already exist. The parsing behaviour is unchanged: `Int32.Parse` on the folder suffix and `int.Parse` on .bin names throw as before. The option changes only whether existing data is removed and whether copies overwrite.

Besides the code, several comments need mending so none become false. The file header now says the Azure restore deletes containers by default and describes the merge alternative. The comment in the local `RestoreStorage` about `File.Copy` not overwriting now says this holds only in the default mode. The doc comments of `RestoreFromAzure` and `RestoreAzureFolderWithIds` mention the overwrite flag.

Tests should pin down four things. First, the default constructors still erase: a local folder with a stray file ends up without it after restore. Second, with `false`, the stray file remains and a file of the same name as one in the backup now has the backup's content. Third, an Azure-layout backup with both 00042.bin and 42.bin still throws in erase mode and succeeds in merge mode, leaving one file at 0\42.bin. Fourth, `BackupStorage` still throws if the destination already holds a file of the same name, proving the backup path did not pick up overwrite. The Azure side is harder to test without a storage emulator. Where one is available, check that a pre-existing container and blob survive a merge restore and that a backed-up blob replaces its older version.

@@ -1,10 +1,12 @@
 /*
  * Copies file storage into a backup folder and back, in one of two layouts. AzureStorageBackup
  * downloads every blob container into a subfolder named after the container. On restore it deletes
- * all containers, then recreates them either from those subfolders or from a local-layout backup.
- * LocalStorageBackup copies a local folder tree as is and, on restore, either copies it back or
- * converts an Azure-layout backup into its own layout. Both restores call IsAzureZip to tell the
- * layouts apart, so a backup made by either class can be restored by the other.
+ * all containers by default, then recreates them either from those subfolders or from a
+ * local-layout backup. LocalStorageBackup copies a local folder tree as is and, on restore, either
+ * copies it back or converts an Azure-layout backup into its own layout. Both restores call
+ * IsAzureZip to tell the layouts apart, so a backup made by either class can be restored by the
+ * other. Either class can instead be told to keep what storage already holds; the restore then
+ * merges into it, replacing files or blobs of the same name and leaving everything else in place.
  */
 using Microsoft.WindowsAzure.Storage.Blob;
 using Microsoft.WindowsAzure.Storage;
@@ -37,6 +39,14 @@
         protected String accesskey;
 
         /// <summary>
+        /// When true, which is the default, RestoreStorage deletes every container before restoring,
+        /// so storage ends up holding exactly the backup. When false, existing containers and blobs
+        /// are kept; a blob with the same name as a backed-up file is overwritten and all others
+        /// stay.
+        /// </summary>
+        public bool EraseBeforeRestore { get; set; }
+
+        /// <summary>
         /// These are the container names of the Azure layout. The user and meeting names are
         /// prefixes followed by a numeric id, as in user42.
         /// </summary>
@@ -48,10 +58,20 @@
         public const String FolderName_Meetings = "meeting";
 
         public AzureStorageBackup(String name, String accesskey,IProgress progress)
+            : this(name, accesskey, progress, true)
+        {
+        }
+
+        /// <summary>
+        /// With eraseBeforeRestore false, RestoreStorage keeps the containers already in the account
+        /// and uploads into them instead of deleting them first.
+        /// </summary>
+        public AzureStorageBackup(String name, String accesskey, IProgress progress, bool eraseBeforeRestore)
         {
             this.name = name;
             this.accesskey = accesskey;
             this.progress = progress;
+            this.EraseBeforeRestore = eraseBeforeRestore;
         }
 
         public void BackupStorage(String destinationfolder)
@@ -74,10 +94,19 @@
             var cred = new StorageCredentials(name, accesskey);
             var account = new CloudStorageAccount(cred, useHttps: true);
             var client = account.CreateCloudBlobClient();
-            progress.Log("Erasing old containers");
-            // Every container is deleted first, so a restore replaces storage instead of merging
-            // into it.
-            EmptyStorage(client);
+            // By default every container is deleted first, so a restore replaces storage instead of
+            // merging into it. With EraseBeforeRestore off, existing containers are kept;
+            // CreateContainer then returns them as they are and UploadFromFile replaces any blob
+            // whose name is in the backup.
+            if (EraseBeforeRestore)
+            {
+                progress.Log("Erasing old containers");
+                EmptyStorage(client);
+            }
+            else
+            {
+                progress.Log("Keeping old containers, merging backup into them");
+            }
 
             // In the Azure layout every subfolder name is taken as a container name; otherwise
             // RestoreFromLocal translates the local folder names.
@@ -343,10 +372,27 @@
         public const String FolderName_Users = "Users";
         public const String FolderName_Meetings = "Meetings";
 
+        /// <summary>
+        /// When true, which is the default, RestoreStorage empties the storage folder before
+        /// restoring. When false, existing files are kept; a file with the same name as one in the
+        /// backup is overwritten and all others stay.
+        /// </summary>
+        public bool EraseBeforeRestore { get; set; }
+
         public LocalStorageBackup(String localfolder,IProgress progress)
+            : this(localfolder, progress, true)
+        {
+        }
+
+        /// <summary>
+        /// With eraseBeforeRestore false, RestoreStorage keeps the files already in the storage
+        /// folder and copies the backup over them instead of emptying the folder first.
+        /// </summary>
+        public LocalStorageBackup(String localfolder, IProgress progress, bool eraseBeforeRestore)
         {
             this.localfolder = localfolder;
             this.progress = progress;
+            this.EraseBeforeRestore = eraseBeforeRestore;
         }
 
         /// <summary>
@@ -379,21 +425,35 @@
 
         public void RestoreStorage(String sourcefolder)
         {
-            // The storage folder is emptied but kept. File.Copy in CopyDir does not overwrite, so
-            // any file left behind would make the copy throw.
-            Backup.DeleteDir(localfolder, false);
+            // By default the storage folder is emptied but kept, and File.Copy does not overwrite,
+            // so two backup files that map to the same place still make the copy throw. With
+            // EraseBeforeRestore off, the folder is left as it is and the copies overwrite files of
+            // the same name instead of throwing on them.
+            var overwrite = !EraseBeforeRestore;
+            if (EraseBeforeRestore)
+            {
+                Backup.DeleteDir(localfolder, false);
+            }
+            else
+            {
+                progress.Log("Keeping old files, merging backup into " + localfolder);
+            }
             if (IsAzureZip(sourcefolder))
             {
                 progress.Log("Copying and converting from azure backup");
-                RestoreFromAzure(sourcefolder, localfolder);
+                RestoreFromAzure(sourcefolder, localfolder, overwrite);
             }
             else
             {
-                CopyDir(sourcefolder, localfolder);
-            }
-        }
-
-        protected void CopyDir(String source, String dest)
+                CopyDir(sourcefolder, localfolder, overwrite);
+            }
+        }
+
+        /// <summary>
+        /// With overwrite set, a file already at the destination is replaced; otherwise File.Copy
+        /// throws on it.
+        /// </summary>
+        protected void CopyDir(String source, String dest, bool overwrite = false)
         {
             if (!Directory.Exists(dest))
             {
@@ -403,23 +463,24 @@
             var dirs = dir.GetDirectories();
             foreach (var d in dirs)
             {
-                CopyDir(d.FullName, dest + Path.DirectorySeparatorChar + d.Name);
+                CopyDir(d.FullName, dest + Path.DirectorySeparatorChar + d.Name, overwrite);
             }
 
             var files = dir.GetFiles();
             foreach (var file in files)
             {
                 progress.Log("Copying file: " + file.FullName);
-                File.Copy(file.FullName, dest + Path.DirectorySeparatorChar + file.Name);
+                File.Copy(file.FullName, dest + Path.DirectorySeparatorChar + file.Name, overwrite);
             }
         }
 
         /// <summary>
         /// Attachment containers are bucketed by id and the company container is copied as is. Each
         /// user&lt;n&gt; or meeting&lt;n&gt; folder becomes Users\&lt;n&gt; or Meetings\&lt;n&gt;,
-        /// and both folders are created even when no such containers exist.
-        /// </summary>
-        protected void RestoreFromAzure(String source, String dest)
+        /// and both folders are created even when no such containers exist. With overwrite set,
+        /// every copy replaces a file already at its destination instead of throwing.
+        /// </summary>
+        protected void RestoreFromAzure(String source, String dest, bool overwrite = false)
         {
             if (!Directory.Exists(dest))
             {
@@ -428,16 +489,16 @@
 
             // copy attachments
             RestoreAzureFolderWithIds(source + Path.DirectorySeparatorChar + AzureStorageBackup.FolderName_NotesAttachments,
-                dest + Path.DirectorySeparatorChar + LocalStorageBackup.FolderName_NotesAttachments);
+                dest + Path.DirectorySeparatorChar + LocalStorageBackup.FolderName_NotesAttachments, overwrite);
             RestoreAzureFolderWithIds(source + Path.DirectorySeparatorChar + AzureStorageBackup.FolderName_TaskAttachments,
-                dest + Path.DirectorySeparatorChar + LocalStorageBackup.FolderName_TaskAttachments);
+                dest + Path.DirectorySeparatorChar + LocalStorageBackup.FolderName_TaskAttachments, overwrite);
             RestoreAzureFolderWithIds(source + Path.DirectorySeparatorChar + AzureStorageBackup.FolderName_TopicAttachments,
-                dest + Path.DirectorySeparatorChar + LocalStorageBackup.FolderName_TopicAttachments);
+                dest + Path.DirectorySeparatorChar + LocalStorageBackup.FolderName_TopicAttachments, overwrite);
             // copy company
             var d = source + Path.DirectorySeparatorChar + AzureStorageBackup.FolderName_Company;
             if (Directory.Exists(d))
             {
-                CopyDir(d, dest + Path.DirectorySeparatorChar + LocalStorageBackup.FolderName_Company);
+                CopyDir(d, dest + Path.DirectorySeparatorChar + LocalStorageBackup.FolderName_Company, overwrite);
             }
 
             // Users
@@ -456,7 +517,7 @@
                 // extract id from folder name
                 var id = Int32.Parse(dircopy.Name.Substring(AzureStorageBackup.FolderName_Users.Length));
                 var dcopy = subfolder + Path.DirectorySeparatorChar + id;
-                CopyDir(dircopy.FullName, dcopy);
+                CopyDir(dircopy.FullName, dcopy, overwrite);
             }
 
             // Meetings
@@ -471,16 +532,17 @@
                 // extract id from folder name
                 var id = Int32.Parse(dircopy.Name.Substring(AzureStorageBackup.FolderName_Meetings.Length));
                 var dcopy = subfolder + Path.DirectorySeparatorChar + id;  
-                CopyDir(dircopy.FullName, dcopy);
+                CopyDir(dircopy.FullName, dcopy, overwrite);
             }
         }
 
         /// <summary>
         /// Copies only top-level .bin files; others are logged and skipped, and a .bin name that is
         /// not a number makes int.Parse throw. The bucket comes from integer division: 250123.bin
-        /// goes to &lt;dest&gt;\2\250123.bin and 00042.bin goes to &lt;dest&gt;\0\42.bin.
-        /// </summary>
-        protected void RestoreAzureFolderWithIds(String source, String dest)
+        /// goes to &lt;dest&gt;\2\250123.bin and 00042.bin goes to &lt;dest&gt;\0\42.bin. With
+        /// overwrite set, a file already at that place is replaced; otherwise File.Copy throws.
+        /// </summary>
+        protected void RestoreAzureFolderWithIds(String source, String dest, bool overwrite = false)
         {
             if (!Directory.Exists(source))
                 return;
@@ -501,7 +563,7 @@
                 {
                     Directory.CreateDirectory(newdest);
                 }
-                File.Copy(file.FullName, newdest + Path.DirectorySeparatorChar + num + ".bin" );
+                File.Copy(file.FullName, newdest + Path.DirectorySeparatorChar + num + ".bin", overwrite);
             }
         }
     }
